Reading a text file out of a zip package always drops its line breaks: every line is run together with nothing in between. That suits the one controller the reader was written for, but any caller that needs the file as it was stored (multi-line settings, logs, scripts) cannot get it through the utility and has to open the archive itself. Callers should be able to ask for the entry's text exactly as stored, line endings included. Existing calls must keep returning the joined text, and a missing entry must still give empty content.

Today `ExtractFileContentFromZip` opens the archive with `ZipFile.OpenRead` and looks for the first entry whose `Name` equals the requested file name. If it finds one, it wraps the entry stream in a `StreamReader` with `Encoding.UTF8` and calls `ReadLine` in a loop, appending each line to a `StringBuilder`. `ReadLine` strips the terminator, and nothing is put back. The comment in the loop says so: the lines are joined with nothing between them.

That is a deliberate choice for the path configured controller named in the summary. It is a dead end for anyone else. The line structure is gone once the text is joined, and the caller cannot rebuild it, because "ab" might have been one line or two. A caller that needs a multi-line file from a package has no option in this class and would have to repeat the archive-opening and entry-matching logic. That is the gap I want to close.

Take an entry `settings.txt` whose bytes are "a=1\r\nb=2\r\n". The current code reads "a=1", then "b=2", then null, and returns "a=1b=2". With the new option turned on, the same entry should give "a=1\r\nb=2\r\n", with the same characters and line endings as in the archive. With the option off, or through the existing two-argument call, it must still give "a=1b=2".

I keep the existing signature and its behaviour exactly. Callers already depend on it. A test asks for "missing.txt" and expects an empty string back, and the controller probably relies on the joined form. Changing the default would silently change what that controller parses. So the two-argument method becomes a thin forwarder that passes `false` to a new three-argument overload, and the body moves into that overload.

I considered an optional parameter (`bool preserveLineBreaks = false`) on the existing method. It reads the same at call sites, but it changes the method's signature in the compiled assembly. Any already-built caller that binds to the two-argument form would then fail at run time until recompiled. A real overload avoids that and keeps the existing summary accurate for the old entry point. The new overload gets its own doc comment explaining the flag, so the behaviour is documented where callers meet it.

For the preserving path, the obvious tweak to the loop is to call `AppendLine` instead of `Append`. I reject that because it does not give the stored text. It replaces every original terminator with `Environment.NewLine`, so a "\n" file read on Windows comes back with "\r\n". It also always adds a final line break, even when the file has none. A lone "\r" would be turned into a full newline as well. Reading the rest of the stream with `ReadToEnd` has none of these problems. The reader's decoded characters are appended unchanged, which is what "as stored" means.

Both paths share the same reader, built the same way with `Encoding.UTF8`. So the handling of a byte order mark and of invalid byte sequences is identical whichever way the flag is set. Only what happens after decoding differs. That keeps the flag to a single concern, and the two outputs differ only in the line terminators. For any entry, stripping "\r" and "\n" from the preserved text gives the joined text, provided the file uses normal terminators.

Entry matching does not change. It still uses `Name` (the entry name without its folder), still compares with `Equals` and so is case-sensitive, and still takes the first match. The new doc comment for `fileName` states that, so callers of the new overload are not surprised. If `fileName` is null or empty, or no entry matches, `entry` stays null. The builder is then returned empty for either flag value, so a missing file still gives empty content.

An empty entry gives an empty builder on both paths: `ReadLine` returns null at once, and `ReadToEnd` returns an empty string. A file with no trailing newline, such as "x\ny", gives "xy" joined and "x\ny" preserved. A file of only line breaks, such as "\n\n", gives "" joined and "\n\n" preserved. That last case shows why the joined form cannot be used to count lines.

The `strResult` local is only needed in the line-by-line loop, so I move its declaration into the `else` branch. That keeps the preserving branch free of an unused variable. The comment about dropped line breaks stays with that loop, where it is still true. The new branch gets its own short comment saying the text keeps its own line endings and any final line break. No other comment in the method becomes false.

The return type stays `StringBuilder` for the new overload too, for symmetry with the existing one. A caller can swap one call for the other and keep using `ToString()` as before. The archive and the entry stream are still disposed by the same `using` blocks, because the branch sits inside the reader's `using`.

Nothing else in the class needs to change. Compression, content types and extraction to a directory do not touch this reader. No stored format or setting is involved, because this only reads archives that already exist.

Tests should pin down several things. The two-argument call and the three-argument call with `false` both return "a=1b=2" for "a=1\r\nb=2\r\n". The call with `true` returns the exact stored string for a "\r\n" file, for a "\n" file, and for a file with no final newline. A missing entry such as "missing.txt" returns an empty string for both flag values. An empty entry returns an empty string for both. It is also worth one case with two entries of the same name in different folders, to confirm the new overload still returns the first match, as the old one does.

@@ -203,6 +203,25 @@
         /// </summary>
         public static StringBuilder ExtractFileContentFromZip(string zipFilePath, string fileName)
         {
+            return ExtractFileContentFromZip(zipFilePath, fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the text of the named entry from the zip package.
+        /// </summary>
+        /// <param name="zipFilePath">Full path of the zip package.</param>
+        /// <param name="fileName">
+        /// Entry name without folder, matched case-sensitively; the first match wins.
+        /// </param>
+        /// <param name="preserveLineBreaks">
+        /// When true the entry text is returned as stored, line breaks included; when false the
+        /// lines are joined with nothing between them.
+        /// </param>
+        /// <returns>
+        /// The entry text, or an empty builder when no entry matches.
+        /// </returns>
+        public static StringBuilder ExtractFileContentFromZip(string zipFilePath, string fileName, bool preserveLineBreaks)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
             {                
@@ -217,14 +236,23 @@
                 {
                     using (Stream stream = entry.Open())
                     {
-                        string strResult;
                         using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                         {
-                            while ((strResult = reader.ReadLine()) != null)
+                            if (preserveLineBreaks)
                             {
-                                // Line breaks are dropped, so the lines are joined with nothing
-                                // between them.
-                                stringBuilder.Append(strResult);
+                                // The text is kept as stored, including its own line endings and
+                                // any final line break.
+                                stringBuilder.Append(reader.ReadToEnd());
+                            }
+                            else
+                            {
+                                string strResult;
+                                while ((strResult = reader.ReadLine()) != null)
+                                {
+                                    // Line breaks are dropped, so the lines are joined with nothing
+                                    // between them.
+                                    stringBuilder.Append(strResult);
+                                }
                             }
                         }
                     }
